The endless-mode and wave-file tests leave two gaps. The record test only shows that a record is set on the first run and kept through a weaker retry. Nothing checks that a later, better run raises the record, and nothing checks the end screen after the first game. The blank-line test pads the wave file by replacing "-\n". If that pattern never matches, only a final newline is added, and the test passes without showing anything about blank lines. The suite should fail in both of these cases instead of passing quietly.

The requested kind, speeding up a hot path, has little to work on in a test file. The cost here is launching the game and rewriting a resource file, and both are needed for what the tests check. The nearest useful thing is to sharpen the cases around the file's real job: parsing waves and turning endless-mode kills into records and coins. There are two real holes.

The first hole is in `Record_KeptOnlyWhenBeatenAndPointsMakeCoins`. It sets `ptnAcum` one short of `Constants.ptnParaVacuna`, makes one kill, and loses three hearts. It then asserts that the record is 1, coins are 101 and points are 0. A retry with no kills follows, and the test checks that the end screen reads "Score: 0" and "Record: 1". That covers "kept when not beaten", but the "when beaten" half of the name is only shown for a first record against a starting record of 0. A bug that never updates an existing non-zero record would still pass. So would one that updates `recordAtaqueZombie` but leaves the `RecordFinal` text stale. The end screen is also never read after the first game, so a first run that shows a wrong score would go unnoticed.

I plan to add two things. In the existing test, right after the (1, 101, 0) assertion, I check that the first end screen shows "Score: 1" and "Record: 1". I also add a separate fact with three runs of one, two and one kill. After the second run the record is 2, both in `recordAtaqueZombie` and on screen as "Score: 2" / "Record: 2". After the third run the screen reads "Score: 1" / "Record: 2" and the field stays 2. The third run pins the boundary from the other side: a lower score after a raised record must not pull it down. Under the present lines none of this is asserted at all. With the new fact, a record stuck at 1 would show "Record: 1" after two kills and fail.

In the new fact I do not touch `ptnAcum` or coins. How many points turn into a coin depends on `Constants.ptnParaVacuna`, and I do not want the record test to depend on that value. The coin rule is already pinned by the existing test at exactly the threshold. I spawn each zombie at (0, 0) and tap it before the next spawn, the same call the existing test uses, so I rely on no new spawn positions. Probably `GameTest` resets `EstadoJuego` between facts; the existing test already assumes a fresh record of 0, and so does mine.

The second hole is in `WaveFile_BlankLinesAndAFinalNewlineAreSkipped`. It reads the wave file and writes back `waves.Replace("-\n", "-\n\n") + "\n"`. It relaunches the game and compares a string form of every parsed wave with the one taken before. If the file had no "-" line ending in "\n", for example because of CRLF line endings, `Replace` would change nothing. The test would then only cover the trailing newline and still pass. The comment above it says it adds a blank line after each "-" line, which would quietly stop being true.

To close this, I build the padded text once into a local, assert it differs from `waves + "\n"`, and write that same local. Comparing against `waves + "\n"` rather than `waves` matters. Against `waves` the assertion would always pass, because the appended newline alone makes the strings differ. Take a file "a\n-\nb" as an example. Today it is written as "a\n-\n\nb\n", and the new assertion holds because "a\n-\n\nb\n" is not "a\n-\nb\n". A CRLF file "a\r\n-\r\nb" today becomes "a\r\n-\r\nb\r\n"... more exactly "a\r\n-\r\nb\n", identical to `waves + "\n"`, so the new check fails instead of passing without meaning. The assertion comes before the file is written, so a failure leaves the resource untouched, and the existing `finally` still restores it whenever `Launch` runs.

Finally, the header comment lists what the file checks, so I extend it. It now says that a record stands until a later run beats it, and that only then does the end screen show a new one. That keeps it true for the added fact.

No check is dropped or loosened. Every existing assertion keeps its values, and the only change to the blank-line test is the extra precondition before the write.

@@ -1,7 +1,8 @@
 /*
  * Checks how the wave file is parsed and how endless-mode scores turn into records and coins. A
  * flag in a wave's header sets the default speed and direction for its members, and a single
- * member can override it. An empty slot parses to null.
+ * member can override it. An empty slot parses to null. A record stands until a later run beats
+ * it, and only then does the end screen show a new one.
  */
 using System;
 using System.IO;
@@ -44,7 +45,11 @@
             string waves = File.ReadAllText(file);
             // Adds a blank line after each "-" line and adds a final newline. The finally block
             // restores the file even if Launch throws.
-            File.WriteAllText(file, waves.Replace("-\n", "-\n\n") + "\n");
+            string padded = waves.Replace("-\n", "-\n\n") + "\n";
+            // The file must hold at least one "-" line ending in "\n". Otherwise no blank line
+            // gets in and the comparison below only covers the final newline.
+            Assert.NotEqual(waves + "\n", padded);
+            File.WriteAllText(file, padded);
             try { Launch(); }
             finally { File.WriteAllText(file, waves); }
             Assert.Equal(parsed, Waves());
@@ -61,11 +66,35 @@
             // One kill makes the record 1 and reaches the threshold, so coins go from 100 to 101
             // and the points reset to 0.
             Assert.Equal((1, 101, 0), (EstadoJuego.recordAtaqueZombie, EstadoJuego.coins, EstadoJuego.ptnAcum));
+            // The first end screen already shows the new record.
+            Assert.Equal(("Score: 1", "Record: 1"), (Text("PuntuacionFinal"), Text("RecordFinal")));
             Tap("Reinico");
             LoseHearts(3);
             // A zero-kill retry leaves the record at 1 and adds no coin.
             Assert.Equal(("Score: 0", "Record: 1"), (Text("PuntuacionFinal"), Text("RecordFinal")));
             Assert.Equal(101, EstadoJuego.coins);
         }
+
+        [Fact]
+        public void Record_BeatenOnRetryIsRaisedAndThenKept()
+        {
+            StartEndless();
+            Tap(Spawn(g => g.zombie1, 0, 0));
+            LoseHearts(3);
+            Assert.Equal(1, EstadoJuego.recordAtaqueZombie);
+            Tap("Reinico");
+            // Two kills beat the record of 1, so the stored record and the end screen both show 2.
+            Tap(Spawn(g => g.zombie1, 0, 0));
+            Tap(Spawn(g => g.zombie1, 0, 0));
+            LoseHearts(3);
+            Assert.Equal(("Score: 2", "Record: 2"), (Text("PuntuacionFinal"), Text("RecordFinal")));
+            Assert.Equal(2, EstadoJuego.recordAtaqueZombie);
+            Tap("Reinico");
+            // A weaker run after that leaves the raised record in place.
+            Tap(Spawn(g => g.zombie1, 0, 0));
+            LoseHearts(3);
+            Assert.Equal(("Score: 1", "Record: 2"), (Text("PuntuacionFinal"), Text("RecordFinal")));
+            Assert.Equal(2, EstadoJuego.recordAtaqueZombie);
+        }
     }
 }
